When a rack element names a PI server that cannot be found, AF validation says nothing about it. If another rack names a server that does resolve, the results can look healthy while one rack points at a missing or mistyped server. Each such name should appear once as a warning on the AF record, so the user knows which server to fix. Results for servers that are found should stay as they are.

The gap starts where rack elements are read. The name goes through `PIServer.FindPIServer`, and everything that follows sits under `if (piServer != null)`, so a name that does not resolve simply disappears. The comment above that code even says such names are skipped without a status. The caller gets only the resolved servers, so neither the count status nor the loop calling `GetCanConnectPIServerResult` can tell that something was dropped.

Take racks naming "pi1" and "pi2", where only "pi1" resolves. At present the list holds one server, the count status is a Pass because the count is above 0, and the per-server statuses cover "pi1" alone. Nothing mentions "pi2". With the new lines the count is still 1 and still a Pass, the "pi1" statuses are unchanged, and one extra Warning carries the name "pi2". If "pi2" is the only name, the count status is already a Warning with 0, but it does not say which name is at fault; now a second Warning does.

One option is to put the null into the server list and let `GetCanConnectPIServerResult` deal with it. I reject that because the list is compared by `x.ID`, so a null entry would break the duplicate check, the count would include a server that does not exist, and the name the user needs would be lost along the way. Changing the return type to carry both results is heavier than a private helper needs. I pass in a second list that the helper fills with unresolved names, and the caller turns each one into a status. One Warning per name is enough, since connection and permission results mean nothing for a server that was never found. For its text I use the "ValidationPIServerFound" key, which takes the server name and probably already serves the found check for resolved servers.

Several racks often share a server, so unresolved names need their own duplicate check. They have no ID to compare, so I compare the text and ignore case: "pi2" and "PI2" give one Warning, spelled as first read. A blank value is different: it names no server, and a Warning with an empty name would not help anyone, so blank names remain silent, as do racks with no mapped attribute or a null value. The two comments that describe skipping and the empty list have to change as well, because both would otherwise be wrong.

A test should pin down the mixed case, with a passing count of 1 plus a single Warning containing "pi2", and the case where nothing resolves, with a count of 0 and the name still reported. It should also cover two racks that differ only in case, and a blank value that adds no status. Where every name resolves, the set of statuses and their order should match today's, since the added loop then has nothing to walk through.

@@ -239,9 +239,10 @@
 
                     canCmsConfigureRecips = GetCanCmsConfigureRecips(afDb);
 
-                    // An empty list yields a Warning for the count status and no per-server
-                    // statuses.
-                    var piServers = GetPiServerList(afDb);
+                    // An empty list yields a Warning for the count status. Names that do not
+                    // resolve are not counted, but each one gets its own Warning below.
+                    IList<string> unresolvedNames = new List<string>();
+                    var piServers = GetPiServerList(afDb, unresolvedNames);
                    
                     statuses.Append(new ValidationStatus
                     {
@@ -260,6 +261,20 @@
                     {
                         statuses.Append(GetCanConnectPIServerResult(piServer, recordToValidate.Id, componentName));
                     }
+
+                    foreach (string unresolvedName in unresolvedNames)
+                    {
+                        statuses.Append(new ValidationStatus
+                        {
+                            Id = Guid.NewGuid(),
+                            AssociatedRecordId = recordToValidate.Id,
+                            ComponentName = componentName,
+                            ValidationResult = ValidationResultType.Warning,
+                            ValidationText = string.Format(
+                                "ValidationPIServerFound".Translate(),
+                                unresolvedName)
+                        });
+                    }
                 }
 
                 // The version is reported as Info only, so it never changes the overall pass or
@@ -343,9 +358,10 @@
 
         /// <summary>
         /// Collects the distinct PI servers named on rack elements. The attribute to read comes
-        /// from PropertyMap's mapping of "PI Server Name" for the current culture.
-        /// </summary>
-        private IList<PIServer> GetPiServerList(AFDatabase db)
+        /// from PropertyMap's mapping of "PI Server Name" for the current culture. Names that do
+        /// not resolve to a PI server are added to unresolvedNames, once each.
+        /// </summary>
+        private IList<PIServer> GetPiServerList(AFDatabase db, IList<string> unresolvedNames)
         {
             var propertyMap = new PropertyMap(CultureInfo.CurrentCulture);
             string attName = propertyMap.GetMappedPath("PI Server Name");
@@ -371,8 +387,8 @@
 
                 foreach (var rackElem in results)
                 {
-                    // Elements without the mapped attribute, with a null value, or whose name does
-                    // not resolve through PIServer.FindPIServer are skipped without a status.
+                    // Elements without the mapped attribute, or with a null or blank value, are
+                    // skipped without a status.
                     var piServerNameAttrib = rackElem.Attributes[attName];
 
                     if (piServerNameAttrib != null)
@@ -381,7 +397,16 @@
 
                         if (piServerName != null && piServerName.Value != null)
                         {
-                            var piServer = PIServer.FindPIServer(piServerName.Value.ToString());
+                            string serverNameText = piServerName.Value.ToString();
+                            var piServer = PIServer.FindPIServer(serverNameText);
+
+                            // There is no ID to compare here, so names are compared ignoring case.
+                            if (piServer == null
+                                && !string.IsNullOrWhiteSpace(serverNameText)
+                                && unresolvedNames.All(x => string.Compare(serverNameText, x, true) != 0))
+                            {
+                                unresolvedNames.Add(serverNameText);
+                            }
 
                             if (piServer != null)
                             {
